The special-match scene spells out the same steps in several places. Match results are copied into the scene once when a match has just ended and again when returning from playback. The request for fresh match data is written three times, and the clearing of global match state twice. These copies have to agree for the result screens to be right, and nothing keeps them in step. Each of these jobs should have a single definition that every path shares. What players see, the order of events and the public members must stay as they are.

The scene takes in a finished match by two routes. On the first, the match has just ended and a callback receives the server's reply, stores it in SaveMatchResponse and copies its contents into properties such as UserRaidBossResult and NormalMatchAwards. On the second, the reply is read back from SaveMatchResponse and copied into the same properties again. Both routes do the same job on the same three message types, yet each writes the assignments out for itself.

The raid case shows the cost best. Six assignments appear in the live callback and the same six appear in the later branch, differing only in whether the local is called message or raidMessage. One of them, Stats, does not come from the reply at all but from GameStateManager, which is easy to overlook when extending only one copy. A new raid field added to the live route alone would leave the playback route showing an incomplete result, and the compiler would say nothing.

The normal match has a rule in it as well as copying. NormalMatchWin is UserScore > OpponentScore, strictly, and that comparison is written twice. The comment explaining the strictness sits next to only one of them. If the treatment of a draw ever changed, it would be natural to change the commented line and miss the other, and the same match would then be a win on one route and not on the other.

The same pattern holds for the data request. Start, ShowRaidResultView and the closing of the result screen each build a MessageSpecialMatchGet whose callback fills SpecialMatchGet, starts Initialize and returns true, then send it. The order inside that callback matters, because Initialize works from the properties the setter fills. That is a constraint I want stated and enforced once.

Finally, the global reset exists twice: eight statements from clearing BackCallback through ResetCurrentTeamData, in the same order in ShowRaidResultView and in the close path. The summary on ShowRaidResultView already describes it as the same reset as CloseResultView, so the intent is clearly one operation. Today only that comment ties the two together.

I give each job one private method. ApplyRaidResult, ApplyNormalMatchResult and ApplySpecialMatchResult each take their own message type and do the copying. RequestMatchData builds and sends the request, and ResetMatchState holds the eight statements. The callers keep their own sequencing and the decision about which screen to show, since that is where they really differ.

I consider a single method that accepts any reply and works out its type. It would be shorter at the call sites, but it changes what happens on a mismatch. Today the live raid callback casts with as and uses the result at once, so an unexpected type fails immediately on message.UserRaidBossResult. A method that tested the type would quietly copy nothing and carry on to the result screen. With one method per type, the live callbacks pass the cast result straight in and still fail at the first member access, while the playback branch keeps its own checks.

I also decide against sending the live route through the playback branch once the reply is saved. The routes do not end the same way: after a live raid the scene calls ShowRaidResultView, whereas the playback branch ends in ShowResultView even for a raid. Merging them would need a flag to say where the call came from, which is more awkward than the duplication it removes.

The two exits do not merge completely either. ShowRaidResultView resets, hides resultview and sends the request straight away. The close path resets first, then starts a half-second FadeOut, and only when that completes does it hide the view and send the request. So ResetMatchState covers the reset and nothing more, and the close path calls RequestMatchData inside the fade callback, where the message is built today. Hiding resultview stays with the callers, because Start issues the same request without hiding anything at that point.

Take a normal match that finishes 81 to 80. Under the present lines, the live callback sets NormalMatchWin to true, and the playback branch evaluates its own comparison and also gets true. Under the new lines both go through ApplyNormalMatchResult and get true. At 80 to 80 both give false, before and after. The results do not move; what changes is that the two routes can no longer give different answers for one reply.

Now take a saved special-match reply on the playback route. At present res is tested with is, although specialMatchMessage already holds the result of the as cast, and then UserRaidBossNext is taken from UserRaidboss. I test specialMatchMessage against null instead, as the other two blocks do. For a reference type the two tests agree, including when SaveMatchResponse is null: all three checks fail, nothing is copied and ShowResultView is still called.

Order inside the shared methods deserves some care. In ApplyRaidResult I keep the assignments in their present sequence, with Stats between RaidAwards and RaidPointAwards, so a reply without one of the award lists stops at the same point as it does now. In the live callbacks SaveMatchResponse is still stored before anything is copied. ResetMatchState likewise keeps its statements in order, since I cannot assume that calls such as SetCostPointInfo and GameDecision.Clear are independent of each other.

Nothing public changes. ShowRaidResultView keeps its signature, and the existing tests that compare NormalMatchWin with user > opponent and call CloseResultView get what they get today. The comment on strict scoring moves to the method that now owns the comparison, and the remark that Initialize waits for the reply moves with the request. The summary that likens ShowRaidResultView to CloseResultView stays accurate.

A test should pin down that the two routes agree. For each reply type, I would deliver it once through the live callback and once through SaveMatchResponse after playback, then compare the resulting properties, using 81 to 80 and 80 to 80 for the normal match. A second test should close the result screen and check that the state is cleared before the fade ends, and that exactly one request goes out once it has. That timing is the part a careless consolidation would most easily disturb.

@@ -296,13 +296,7 @@
           MatchGame.Instance.EndRaid((recv) => 
           {                 
             Singleton<GameStateManager>.Instance.SaveMatchResponse = recv;
-            MessageRaidSaveMatch message = recv as MessageRaidSaveMatch;
-            this.UserRaidBossResult = message.UserRaidBossResult;
-            this.UserRaidBossNext = message.NextUserRaidBoss;
-            this.UserRaidGroupResult = message.UserRaidGroupResult;
-            this.RaidAwards = message.RaidAwards.ToArray();
-            this.Stats = Singleton<GameStateManager>.Instance.Stats;
-            this.RaidPointAwards = message.RaidPointAwards.ToArray();
+            this.ApplyRaidResult( recv as MessageRaidSaveMatch );
             ShowRaidResultView();
 
           });
@@ -313,12 +307,7 @@
             MatchGame.Instance.EndNormalMatch((recv) =>
             {
                 Singleton<GameStateManager>.Instance.SaveMatchResponse = recv;
-                MessageNormalMatchSaveMatch saveNormalMatch = recv as MessageNormalMatchSaveMatch;
-                this.NormalMatchAwards = saveNormalMatch.NormalMatchAwards.ToArray();
-                this.UserRaidBossNext = saveNormalMatch.UserRaidboss;
-                // A win needs a strictly higher score. For example, 80 to 80 gives false and 81 to
-                // 80 gives true.
-                NormalMatchWin = saveNormalMatch.UserScore > saveNormalMatch.OpponentScore;
+                this.ApplyNormalMatchResult( recv as MessageNormalMatchSaveMatch );
                 ShowResultView();
 
             });
@@ -331,8 +320,7 @@
             MatchGame.Instance.EndSpecialMatch((recv) =>
             {
                 Singleton<GameStateManager>.Instance.SaveMatchResponse = recv;
-                MessageSpecialMatchSaveMatch message = recv as MessageSpecialMatchSaveMatch;
-                this.UserRaidBossNext = message.UserRaidboss;
+                this.ApplySpecialMatchResult( recv as MessageSpecialMatchSaveMatch );
                 ShowResultView();
               });
           }
@@ -348,24 +336,17 @@
         MessageRaidSaveMatch raidMessage = res as MessageRaidSaveMatch;
         if (raidMessage != null)
         {
-          this.UserRaidBossResult = raidMessage.UserRaidBossResult;
-          this.UserRaidBossNext = raidMessage.NextUserRaidBoss;
-          this.UserRaidGroupResult = raidMessage.UserRaidGroupResult;
-          this.RaidAwards = raidMessage.RaidAwards.ToArray();
-          this.Stats = Singleton<GameStateManager>.Instance.Stats;
-          this.RaidPointAwards = raidMessage.RaidPointAwards.ToArray();
+          this.ApplyRaidResult( raidMessage );
         }
         MessageNormalMatchSaveMatch normalMatchMessage = res as MessageNormalMatchSaveMatch;
         if (normalMatchMessage != null)
         {
-          this.NormalMatchAwards = normalMatchMessage.NormalMatchAwards.ToArray();
-          this.UserRaidBossNext = normalMatchMessage.UserRaidboss;
-          NormalMatchWin = normalMatchMessage.UserScore > normalMatchMessage.OpponentScore;
+          this.ApplyNormalMatchResult( normalMatchMessage );
         }
         MessageSpecialMatchSaveMatch specialMatchMessage = res as MessageSpecialMatchSaveMatch;
-        if (res is MessageSpecialMatchSaveMatch)
+        if (specialMatchMessage != null)
         {
-          this.UserRaidBossNext = specialMatchMessage.UserRaidboss;
+          this.ApplySpecialMatchResult( specialMatchMessage );
         }
 
         ShowResultView();
@@ -374,17 +355,58 @@
       {
         // specialmatch/getからチーム情報を取得する
         // 初回の起動時に一回だけサーバーにリクエクストを送信する。)
-        var message = new MessageSpecialMatchGet(( Message _response ) =>
-                                                 {
-                                                   // Initialize starts only once the response has
-                                                   // arrived and the properties are filled.
-                                                   this.SpecialMatchGet = _response as MessageSpecialMatchGet;
-                                                   StartCoroutine( Initialize() );
-                                                   return true;
-                                                 }, null);
-        message.Send();
+        this.RequestMatchData();
       }
     }, false, false);
+  }
+
+  /// <summary>
+  /// Copies a raid result into the scene, both right after the match and after playback. Stats
+  /// come from GameStateManager, not from the response.
+  /// </summary>
+  private void ApplyRaidResult( MessageRaidSaveMatch _message )
+  {
+    this.UserRaidBossResult = _message.UserRaidBossResult;
+    this.UserRaidBossNext = _message.NextUserRaidBoss;
+    this.UserRaidGroupResult = _message.UserRaidGroupResult;
+    this.RaidAwards = _message.RaidAwards.ToArray();
+    this.Stats = Singleton<GameStateManager>.Instance.Stats;
+    this.RaidPointAwards = _message.RaidPointAwards.ToArray();
+  }
+
+  /// <summary>
+  /// Copies a normal-match result into the scene, both right after the match and after playback.
+  /// </summary>
+  private void ApplyNormalMatchResult( MessageNormalMatchSaveMatch _message )
+  {
+    this.NormalMatchAwards = _message.NormalMatchAwards.ToArray();
+    this.UserRaidBossNext = _message.UserRaidboss;
+    // A win needs a strictly higher score. For example, 80 to 80 gives false and 81 to 80 gives
+    // true.
+    this.NormalMatchWin = _message.UserScore > _message.OpponentScore;
+  }
+
+  /// <summary>
+  /// Copies a special-match result into the scene, both right after the match and after playback.
+  /// </summary>
+  private void ApplySpecialMatchResult( MessageSpecialMatchSaveMatch _message )
+  {
+    this.UserRaidBossNext = _message.UserRaidboss;
+  }
+
+  /// <summary>
+  /// Requests specialmatch/get. Initialize starts only once the response has arrived and the
+  /// properties are filled.
+  /// </summary>
+  private void RequestMatchData()
+  {
+    var message = new MessageSpecialMatchGet(( Message _response ) =>
+                                             {
+                                               this.SpecialMatchGet = _response as MessageSpecialMatchGet;
+                                               StartCoroutine( Initialize() );
+                                               return true;
+                                             }, null);
+    message.Send();
   }
 
   private IEnumerator Initialize()
@@ -583,6 +605,19 @@
   /// </summary>
   public void ShowRaidResultView()
   {
+    this.ResetMatchState();
+
+    this.resultview.gameObject.SetActive( false );
+
+    this.RequestMatchData();
+  }
+
+  /// <summary>
+  /// Clears the global state of the finished match. The result properties of this scene are left
+  /// alone.
+  /// </summary>
+  private void ResetMatchState()
+  {
     Singleton<GrandMenuManager>.Instance.BackCallback  = null;
     TextureManager.ClearFaceTextures();
     ResultView.IsLevelUpCheck = false;
@@ -591,16 +626,6 @@
     Singleton<GrandMenuManager>.Instance.SetCostPointInfo();
     TeamUtility._MatchType = GameDecisions.StateTypes.MatchType.NotMatch;
     Singleton<GameStateManager>.Instance.ResetCurrentTeamData();
-
-    this.resultview.gameObject.SetActive( false );
-
-    var message = new MessageSpecialMatchGet(( Message _response ) =>
-                                             {
-                                               this.SpecialMatchGet = _response as MessageSpecialMatchGet;
-                                               StartCoroutine( Initialize() );
-                                               return true;
-                                             }, null);
-    message.Send();
   }
 
   /// <summary>
@@ -646,27 +671,14 @@
 
     // Clears the match-wide state so that Initialize and later screens don't see the finished
     // match.
-    Singleton<GrandMenuManager>.Instance.BackCallback  = null;
-    TextureManager.ClearFaceTextures();
-    ResultView.IsLevelUpCheck = false;
-    GameDecisions.GameDecision.Clear();
-    Singleton<GameStateManager>.Instance.SaveMatchResponse = null;
-    Singleton<GrandMenuManager>.Instance.SetCostPointInfo();
-    TeamUtility._MatchType = GameDecisions.StateTypes.MatchType.NotMatch;
-    Singleton<GameStateManager>.Instance.ResetCurrentTeamData();
+    this.ResetMatchState();
 
     // The hide and the data request wait for the fade-out. Initialize then leads to OnInitialized,
     // which fades back in.
     Singleton<FadeManager>.Instance.FadeOut( 0.5f, () => {
       this.resultview.gameObject.SetActive( false );
 
-      var message = new MessageSpecialMatchGet(( Message _response ) =>
-                                               {
-                                                 this.SpecialMatchGet = _response as MessageSpecialMatchGet;
-                                                 StartCoroutine( Initialize() );
-                                                 return true;
-                                               }, null);
-      message.Send();
+      this.RequestMatchData();
 
     }, false,true );
   }
